Time slice parameters round twice when deriving the plan: the clip count is rounded to a whole number and the interval drops its remainder. Nothing tells a caller how much quantity the nominal clips miss or overshoot, or how many seconds the intervals leave uncovered. Make both amounts available from the parameters so a ticket can show them, leaving existing values and saved algos unchanged.

The parameters derive a plan from a total quantity, a clip size and a timespan, and both steps lose something. NumberOfClips passes the quotient through Math.Round and casts it to int, so the nominal clips rarely add up exactly to the order. TimeIntervalInSeconds divides longs, so any remainder disappears. Both behaviours are noted in comments, but code that uses the class gets only the rounded results. The WinForms helper, for instance, reads the clip count and puts "≈" in front of the interval, with no figure for how far off the plan is.

Take a total of 10 with a clip size of 4. The count is 2, which accounts for 8, and nothing exposes the missing 2. With a total of 7 and a clip size of 2 the count is 4, which accounts for 8, one more than was ordered. After the change the first case reports 2 and the second reports -1. On the time side, 100 seconds over 3 clips still gives an interval of 33, and the new figure reports the 1 second that 3 times 33 does not cover.

I could change the rounding instead, say by always rounding up or by spreading the leftover over the clips. That would alter the count and interval that the ticket and the engine already consume, and running orders with them. Reporting the difference leaves those values alone and lets a screen decide what to do with it. I keep the quantity signed, because a leftover and an overshoot are different things to tell a trader, and an absolute value would hide which one applies.

I am making these methods rather than more read-only properties. The engine deserialises persisted algos that carry this class, and a serialiser would probably write a new public property into that saved data. A method stays out of it. Both calculations build on the existing properties instead of repeating the division, so they cannot drift from the rounding rule. That also settles the zero cases without extra branches: a zero clip size gives a count of 0 and an interval of 0, so the whole quantity and the whole timespan come back as unscheduled. The same happens when the clip is so large that the quotient rounds to 0. A quotient too large for int still throws, now through these methods as well, which seems right because no plan exists then.

The figures describe the nominal plan only. Size and time variation, and whatever the engine does with its final clip, are outside them; how the last clip is sized still has to be checked before any screen presents the amount as unfilled. Tests should pin the 10 over 4 and 7 over 2 cases with their signs, an exact split such as 8 over 4 returning 0, the 100 seconds over 3 clips case, and a zero clip size returning both totals in full.

@@ -26,6 +26,20 @@
                 : TotalTimeSpanInSeconds / NumberOfClips;
         }
 
+        /// <summary>
+        /// Seconds of the total timespan that the truncated interval leaves uncovered: 100 seconds
+        /// over 3 clips gives an interval of 33 and leaves 1. With no clips, the whole timespan is
+        /// returned.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property so that it does not become part of the serialised
+        /// parameters. Time variability is not taken into account.
+        /// </remarks>
+        public long GetUnscheduledSeconds()
+        {
+            return TotalTimeSpanInSeconds - TimeIntervalInSeconds * NumberOfClips;
+        }
+
         [DisplayName("Number of Clips")]
         [Description("Number of orders to break the original order into")]
         public int NumberOfClips
@@ -35,6 +49,21 @@
             // size yields 0, which also makes TimeIntervalInSeconds 0. A quotient outside the int
             // range throws on the cast.
             get => IndividualOrderQuantity == 0 ? 0 : (int)Math.Round(TotalOrderQuantity / IndividualOrderQuantity);
+        }
+
+        /// <summary>
+        /// Difference between the total quantity and what the rounded clip count covers at the
+        /// nominal clip size. Positive when the clips fall short of the order (10 in clips of 4
+        /// leaves 2), negative when they overshoot it (7 in clips of 2 gives -1), and zero when
+        /// the order splits exactly. With no clips, the whole quantity is returned.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property so that it does not become part of the serialised
+        /// parameters. Size variability is not taken into account.
+        /// </remarks>
+        public decimal GetUnscheduledQuantity()
+        {
+            return TotalOrderQuantity - NumberOfClips * IndividualOrderQuantity;
         }
 
         [DisplayName("Clip Size")]
